Inflating an open mesh, such as a membrane or a canopy patch, moves its rim along with everything else, so the balloon never stays attached to its edge. With only Z set, a flat open sheet simply lifts as a whole instead of bulging. Users need a way to keep the open boundary where it is and let only the inner vertices inflate. This should be a new optional input on the component that is off by default. When it is off, results must stay exactly as they are for existing definitions and tests.

Right now `SolveInstance` moves every vertex of the input mesh. For each index it adds the vertex normal (widened from `Vector3f`) to the unit direction from `cen`, the mesh centroid, to the vertex. It scales the three components by `x`, `y` and `n`, translates a copy of the vertex by that amount and adds it to the new mesh, whose faces are copied over unchanged. Nothing in that loop tells one vertex from another. A vertex on an open boundary gets the same treatment as one in the middle of the surface.

For closed meshes that is correct. For open ones it works against the component's purpose. The clearest case is a flat 2×2 quad grid lying in the XY plane, with the centroid on the middle vertex and every normal (0,0,1). With X = Y = 0 and Z = 1, the Z component of the sum is 1 + 0 for every vertex, because the radial direction has no Z part. So all nine vertices move up by exactly 1 and the sheet is translated rigidly, with no inflation. With X = 1 instead, a rim vertex at (1,0,0) from the centre gets 0 + 1 in X and slides outward by 1. The membrane grows sideways rather than bulging. Nothing can be pinned, so the result of an open surface is never anchored to its edge.

I want an optional boolean input that, when true, keeps every naked-edge vertex at its input position and lets the rest move as before. Under the new lines, the same grid with Z = 1 and the flag on leaves the eight rim vertices where they were. Only the middle vertex rises, and it rises by 1, since its radial term is a zero vector after `Unitize` fails on a zero offset and its normal contributes 1. That is a bulge pinned to its frame, which is what a user inflating a canopy expects.

The flag has to be off by default. A closed box has no naked vertices, so even with the flag on it would not change, but the point is that existing definitions and the deform tests keep their numbers. The test harness calls `Run` with a mesh and three numbers. I expect it fills the inputs in order and leaves the rest at their defaults, so appending the new parameter at index 4 with a default of `false` should keep those calls compiling and producing the same points. That still has to be checked against the helper, but appending is the least risky position in any case. Inserting it before X, Y or Z would shift every existing wire and every positional test call.

To find the boundary I use `Mesh.GetNakedEdgePointStatus()`, which RhinoCommon provides on the mesh type the file already works with. It returns one flag per mesh vertex, true where the vertex is not completely surrounded by faces. That indexing matches what the file already relies on. The comment above the normal loop stresses that `NV`, `CV` and the output vertices all follow `me`'s own numbering rather than whatever `pMesh` ends up with. So a per-vertex array from `me` lines up with `i` in the translation loop without any mapping. I considered going through `pMesh` and asking for boundary half-edges, since the conversion is already there. That would bring in exactly the numbering question the existing comment steers away from, so I keep to `me`.

The boundary test goes into a small private static helper that returns a `bool[]` sized to `me.Vertices.Count`. When the option is off, the helper returns an all-false array straight away, so the main loop has one uniform check and no second code path. The method can return null when it cannot work out the status. In that case I treat nothing as pinned rather than throw, which matches how the component behaves today. I also copy only up to the shorter of the two lengths, so a mismatched array can never index past either end.

In the translation loop the existing `t.Transform(Transform.Translation(...))` call moves inside an `if (!fixedVertex[i])` block. Pinned vertices are still added to the new mesh, just untransformed. This matters because the faces are copied with their original indices, and the comment there says they can only be reused because the vertex order is unchanged. Skipping the `Vertices.Add` for pinned vertices would break every face touching the boundary. Keeping the add unconditional keeps that comment true.

The example comment in the loop describes a vertex that moves. It is still accurate for an unpinned vertex, but I extend it so the reader knows why a vertex may now stay put for a second reason beyond the cancelling case it already mentions. The file header summarises what the component does, so it gets a sentence about the option too. Otherwise it would now be incomplete.

There is one edge case about what counts as naked. A mesh whose vertices are unwelded along a seam has duplicate vertices in the same place. `GetNakedEdgePointStatus` probably works from the topology, where coincident vertices are merged, so such seams should not be reported as boundary. If it does report them, those seam vertices would be pinned while their neighbours move. That would tear the surface visually, but only when the user has turned the option on. It is worth a test on an unwelded closed mesh later; it does not block this change.

Another case is an open mesh where every vertex is naked, such as a single quad or a one-strip band. With the flag on, nothing moves and the output equals the input apart from recomputed normals and `Compact`. That is the correct reading of "keep the boundary fixed" and needs no special message.

I leave the rest of the method alone. That includes the unused `nx` vector and the `pMesh` conversion, which may have effects or later uses elsewhere, and the normal recomputation and `Compact` at the end. The output parameter and the component's name and category also stay as they are, so saved definitions keep loading. The only change users notice is the extra input at the bottom of the component.

Tests should pin down three things. With the flag unset, the existing box call gives the same points as before. With the flag on, a closed box gives the same points as with it off, since it has no naked vertices. And for an open flat grid with Z = 1 and the flag on, the rim vertices are unchanged and the middle vertex rises by exactly 1, while with the flag off all vertices rise by 1.

@@ -3,6 +3,10 @@
  * centroid to that vertex. The X, Y and Z components of the sum are scaled separately by the X, Y
  * and Z inputs. Both vector lists are built in input vertex order, so index i in each refers to
  * the same vertex. The result reuses the input faces.
+ *
+ * When the optional Fix Boundary input is true, vertices on naked (open) edges keep their input
+ * position and only the remaining vertices move, so an open mesh bulges while staying attached to
+ * its rim. The option is off by default, which moves every vertex as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Fix Boundary", "B", "Keep vertices on naked edges in place", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +51,8 @@
             DA.GetData(1, ref x);
             double y = 0;
             DA.GetData(2, ref y);
+            bool fix = false;
+            DA.GetData(4, ref fix);
             Point3d cen = me.Centroid();
             PlanktonMesh pMesh = RhinoSupport.ToPlanktonMesh(me);
 
@@ -73,14 +81,24 @@
                 CV.Add(n2);
             }
             Vector3d nx = new Vector3d(NV[0].X, 0, 0);
+
+            // One flag per vertex of me, in me's numbering like NV and CV. All flags are false
+            // unless Fix Boundary is set.
+            bool[] fixedVertex = FixedVertices(me, fix);
+
             Mesh mesh = new Mesh();
             for (int i = 0; i < me.Vertices.Count; i++)
             {
                 Point3d t = me.Vertices[i];
-                // Example: a vertex at centroid + (3,0,0) with normal (1,0,0) sums to (2,0,0), so
-                // X = 0.5 moves it by 1 along X. Where the normal and the radial direction point
-                // exactly opposite, the terms cancel and the vertex stays put.
-                t.Transform(Transform.Translation((NV[i].X + CV[i].X) * x, (NV[i].Y + CV[i].Y) * y, (NV[i].Z + CV[i].Z) * n));
+                if (!fixedVertex[i])
+                {
+                    // Example: a vertex at centroid + (3,0,0) with normal (1,0,0) sums to (2,0,0), so
+                    // X = 0.5 moves it by 1 along X. Where the normal and the radial direction point
+                    // exactly opposite, the terms cancel and the vertex stays put.
+                    t.Transform(Transform.Translation((NV[i].X + CV[i].X) * x, (NV[i].Y + CV[i].Y) * y, (NV[i].Z + CV[i].Z) * n));
+                }
+                // Fixed boundary vertices are still added, untransformed, so the vertex order and
+                // count match me and the copied faces stay valid.
                 mesh.Vertices.Add(t);
             }
             foreach (var item in me.Faces)
@@ -92,6 +110,28 @@
             mesh.Normals.ComputeNormals();
             mesh.Compact();
             DA.SetData(0, mesh);
+        }
+
+        /// <summary>
+        /// Returns one flag per vertex of the mesh, true where the vertex must keep its position.
+        /// When fixBoundary is false every flag is false. Otherwise vertices that are not
+        /// completely surrounded by faces are flagged.
+        /// </summary>
+        private static bool[] FixedVertices(Mesh mesh, bool fixBoundary)
+        {
+            bool[] result = new bool[mesh.Vertices.Count];
+            if (!fixBoundary)
+                return result;
+
+            bool[] naked = mesh.GetNakedEdgePointStatus();
+            // A null result means the naked status could not be determined; nothing is pinned then.
+            if (naked == null)
+                return result;
+
+            int count = Math.Min(naked.Length, result.Length);
+            for (int i = 0; i < count; i++)
+                result[i] = naked[i];
+            return result;
         }
 
         protected override Bitmap Icon
